The aquarium map roll only works once per panel. If SetMap runs again on the same AquariumRandomMapPanel, the old items stay in the list, the scroll still rests on the first roll's map while the result names the new one, and the door is already open. After HideMap the roll is not shown at all, and an egg hidden for a locked slot stays hidden once that slot opens. Make the panel replayable: every SetMap should show a full roll ending on the current map, even if one is still running. Nothing should keep animating after the panel is destroyed. The first roll must look as it does now.

SetMap is written as if it runs exactly once. It adds seven filler items to Content, then the item for the map AM.MapId names, then one more copy of the first pick, so nine items per call. Nothing removes or reuses those items, and the header comment says as much: each call appends more. The animation, however, always stops at (allCount + maIndex) * height, which is the eighth item counted from the top of Content, not from the start of the latest batch.

That mismatch is the real fault, and it is worse than a growing list. On the second call the new batch lands behind the old one, so the eighth item from the top is still the one made for the first roll. The name and fish level are taken from the new AM.MapId, so the panel shows one map's picture and another map's name.

Numbers make it plain. Take an item height of 200 and two rolls, the first landing on map A and the second on map B. Today the first roll makes items 0 to 8 with A at index 7, and Content rests at 1400, which is right. The second roll makes items 9 to 17 with B at index 16, which would need a Y of 3200, but the target is still 1400. The picture is A and the text says B. With the new lines the second roll rewrites items 0 to 8 in place, B sits at index 7, and 1400 is the correct resting point again.

The starting state has the same problem. The door tween goes to a local X of 900 and nothing ever brings it back, so on a second roll the opening half second moves nothing. Content also starts from where the last roll left it. In the example the first leg then runs from 1400 back to 1000, twice, instead of running forward over five items. Both need to be put back before the new animation is built.

For the items I prefer reuse to destroying the clones and making them afresh. The number of items per roll is fixed by allCount and maIndex, so the second roll needs exactly as many as the first and only the pictures differ. Destroy in Unity also takes effect later in the frame, so old and new clones would sit under Content together for a moment, and the resting position depends on the order of items there. Keeping the icon Image of each clone in a list, and creating a clone only when the index is one past the end, avoids that question.

The other way out would be to leave the old items and move the scroll target down by nine heights per roll. That keeps the picture right, but Content grows with every roll and the looping leg, which counts on the first picks repeating after five items, would need its own offset too. Rewinding to a known start is simpler and keeps the tween targets as they are.

Where to read the start positions needs some care. Awake is the obvious place, but a local position can still change between Awake and the first roll if the layout settles late, and writing an early value back would then disturb the first roll. So I read Content's anchored position and the door's local position at the first SetMap and write nothing back that time. Only later calls restore them. The first roll therefore starts from whatever it starts from today.

A roll can also be interrupted. If SetMap runs while the previous sequence is still active, two sequences would drive Content and the door at once, and restoring positions would be undone on the next frame. The old sequence has to be stopped first. I mark the sequence with the panel as its target and kill by that target, rather than holding a reference to it. A finished sequence is killed by DOTween on its own, and a kept reference to one could, if tween recycling is turned on, point at somebody else's tween. Killing by target finds nothing when nothing is running, so the first call is safe too.

The same kill belongs in OnDestroy. The sequence lasts about two and a half seconds, and if the panel goes away in that time the tweens still hold a Content and a door that no longer exist. DOTween may tolerate that depending on its settings, but the panel should not rely on it.

HideMap switches Content off, and nothing in SetMap switches it on again, so a roll after HideMap would run unseen. AquariumDetectPanel does call both on its panel, so this matters as soon as the same panel serves a second detection. SetMap becomes the one that turns Content on. That is a change a caller can notice, and the one the replay needs: asking for a roll means showing it. HideMap itself keeps doing what it does.

InitEgg has a one-way switch of the same kind. Eggs at or above AM.Slot are deactivated, but the branch for unlocked slots never activates one. If AM.Slot is 2 on the first pass and 3 on the next, the third egg gets its icon set while its object is still off. With the new lines the unlocked branch turns the egg on before setting the icon. Whether each egg's own Play can be repeated cleanly is up to AquariumDetectEgg and still has to be checked.

SetMap does all of this in one body today, and adding the reset there would make it harder to follow. I split it into drawing the fillers, filling the items, showing the result and playing the roll, with SetMap as the short list of steps. The draw keeps its logic but hands back MapData rows instead of row indices, and the wrap onto the first two picks becomes a modulo on allCount instead of doubling the list. The stop index gets a single definition, so the slot that receives the current map and the Y where the scroll rests cannot drift apart.

The order of random draws stays the same: the map refresh, five filler picks, then the overshoot between half an item short and half an item past. With a height of 200 that still gives a third leg ending between 1300 and 1500 before the ease back to 1400. One risk comes with reuse: SetImageSprite probably loads asynchronously, so a slow load from an interrupted roll could arrive after the newer one for the same Image. Whether the service already guards against that should be checked.

A play mode test should call SetMap twice with different values of AM.MapId and check that Content holds nine clones plus the template, that the clone at index 7 among them was given the second map's Bg, and that the final Y is seven item heights. Further cases worth pinning are a second call in mid-roll, where the door must start from its original X, a call after HideMap, where Content must be active, an InitEgg with a larger AM.Slot than before, and destroying the panel during a roll, after which no tween targets it.

@@ -4,8 +4,9 @@
  * tweens Content so it comes to rest on the map AM.MapId names, while the result panel shows that
  * map's name and the player's fish level there. InitEgg and PlayEgg drive the AquariumDetectEgg
  * children, one per unlocked slot up to AM.Slot. Awake must run before any of these because it
- * resolves the services and finds the child objects by path, and each SetMap call appends more
- * items to Content.
+ * resolves the services and finds the child objects by path. SetMap can be called again at any
+ * time, also during a roll or after HideMap: it stops the running roll, returns Content and door
+ * to their start and reuses the items of the first roll.
  */
 using asap.core;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -38,7 +39,24 @@
     private int allCount = 5;
     private int maIndex = 2;
 
+    /// <summary>
+    /// Index of the item that shows the current map, which is also the number of item heights
+    /// Content has scrolled when it comes to rest.
+    /// </summary>
+    private int StopIndex => allCount + maIndex;
+
     private Transform door;
+
+    /// <summary>
+    /// Icons of the cloned items in scroll order. The first roll creates them, later rolls only
+    /// swap their sprites.
+    /// </summary>
+    private List<Image> itemIcons = new List<Image>();
+
+    // Where Content and door stood when the first roll began.
+    private bool startSaved;
+    private Vector2 contentStart;
+    private Vector3 doorStart;
 
     private void Awake()
     {
@@ -61,10 +79,44 @@
 
     public void SetMap()
     {
-        var playerData = GContext.container.Resolve<PlayerData>();
-
         //需要刷新地图数据
         AM.GetRandmMap();
+
+        //当前地图
+        MapData mapData = _tables.TbMapData.DataMap[AM.MapId];
+
+        ResetRoll();
+        FillItems(DrawFillerMaps(), mapData);
+        ShowResult(mapData);
+        PlayRoll();
+    }
+
+    /// <summary>
+    /// Stops a roll that is still running, shows Content and puts Content and door back to their
+    /// start. The start is read on the first roll, not in Awake, so the layout has settled.
+    /// </summary>
+    private void ResetRoll()
+    {
+        DOTween.Kill(this);
+        Content.gameObject.SetActive(true);
+
+        if (!startSaved)
+        {
+            contentStart = Content.anchoredPosition;
+            doorStart = door.localPosition;
+            startSaved = true;
+            return;
+        }
+        Content.anchoredPosition = contentStart;
+        door.localPosition = doorStart;
+    }
+
+    /// <summary>
+    /// Draws allCount random maps from those the player has unlocked.
+    /// </summary>
+    private List<MapData> DrawFillerMaps()
+    {
+        var playerData = GContext.container.Resolve<PlayerData>();
 
         ObscuredInt lastMapId = playerData.lastMapId; //当前地图id
 
@@ -87,33 +139,35 @@
         {
             showList.AddRange(showList);
         }
-        List<int> iMaps = new List<int>();
+        var fillers = new List<MapData>();
 
         for (int i = 0; i < allCount; i++)
         {
             var index = UnityEngine.Random.Range(0, showList.Count);
             var mapIndex = showList[index];
-            iMaps.Add(mapIndex);
+            fillers.Add(list[mapIndex]);
             // Remove drops only the first equal entry, so a map duplicated above can still be
             // drawn a second time.
             showList.Remove(mapIndex);
         }
-        iMaps.AddRange(iMaps);
-
-        // Creates items for the first seven entries, which are the five picks followed by the
-        // first two picks again; the current map's item then comes at offset allCount + maIndex,
-        // with one more copy of the first pick after it.
-        for (int i = 0; i < allCount + maIndex; i++)
-        {
-            SetMapBg(list[iMaps[i]].Bg);
-        }
-
-        //当前地图
-        MapData mapData = _tables.TbMapData.DataMap[AM.MapId];
-        SetMapBg(mapData.Bg);
-
-        SetMapBg(list[iMaps[0]].Bg);
-
+        return fillers;
+    }
+
+    private void FillItems(List<MapData> fillers, MapData mapData)
+    {
+        // The first seven items are the five picks followed by the first two picks again; the
+        // current map's item then comes at StopIndex, with one more copy of the first pick
+        // after it.
+        for (int i = 0; i < StopIndex; i++)
+        {
+            SetMapBg(i, fillers[i % allCount].Bg);
+        }
+        SetMapBg(StopIndex, mapData.Bg);
+        SetMapBg(StopIndex + 1, fillers[0].Bg);
+    }
+
+    private void ShowResult(MapData mapData)
+    {
         text_map.text = LocalizationMgr.GetText(mapData.Name_l10n_key);
 
         string txt = LocalizationMgr.GetText("UI_FishingMapPanel_101006");
@@ -121,26 +175,36 @@
         int fishLv = GContext.container.Resolve<PlayerFishData>().GetFishLevelByMap(AM.MapId);
 
         text_level.text = txt + fishLv.ToString();
-
-        Sequence sequence = DOTween.Sequence();
+    }
+
+    private void PlayRoll()
+    {
+        // The panel is the target, so that DOTween.Kill(this) finds the whole roll.
+        Sequence sequence = DOTween.Sequence().SetTarget(this);
         sequence.Append(door.DOLocalMoveX(900f,0.5f).SetEase(Ease.Linear));
         // Scrolls five item heights twice, then stops up to half an item short of or past the
         // target and eases back to exactly (allCount + maIndex) * height, where the current map's
         // item sits.
         sequence.Append(Content.DOAnchorPosY(allCount * height, 0.8f).SetLoops(2).SetEase(Ease.Linear));
-        var pos = allCount + maIndex + Random.Range(-0.5f, 0.5f);
+        var pos = StopIndex + Random.Range(-0.5f, 0.5f);
         sequence.Append(Content.DOAnchorPosY(pos * height, 0.2f).SetEase(Ease.Linear));
-        sequence.Append(Content.DOAnchorPosY((allCount + maIndex) * height, 0.2f).SetEase(Ease.InSine));
+        sequence.Append(Content.DOAnchorPosY(StopIndex * height, 0.2f).SetEase(Ease.InSine));
         sequence.Play();
     }
 
-    private void SetMapBg(string bg)
-    {
-        var img = Instantiate(img_map, Content);
-        var icon_bg = img.transform.GetChild(0).GetComponent<Image>();
-
-        img.SetActive(true);
-        uIService.SetImageSprite(icon_bg, bg);
+    /// <summary>
+    /// Shows bg on the item at index. Items are filled in ascending order, so a missing one is
+    /// always the next to be cloned.
+    /// </summary>
+    private void SetMapBg(int index, string bg)
+    {
+        if (index == itemIcons.Count)
+        {
+            var img = Instantiate(img_map, Content);
+            img.SetActive(true);
+            itemIcons.Add(img.transform.GetChild(0).GetComponent<Image>());
+        }
+        uIService.SetImageSprite(itemIcons[index], bg);
     }
 
     public void InitEgg()
@@ -148,9 +212,11 @@
         for (int i = 0; i < aquariumDetectEggs.Length; i++)
         {
             // Only slots below AM.Slot show an egg, using the icon of the egg in that slot; the
-            // remaining eggs are hidden.
+            // remaining eggs are hidden. An egg hidden earlier comes back once its slot is
+            // unlocked.
             if (i < AM.Slot)
             {
+                aquariumDetectEggs[i].gameObject.SetActive(true);
                 var data = AM.data.slotDatas[i];
                 var cfg = _tables.TbAquariumEgg.GetOrDefault(data.eggId);
                 aquariumDetectEggs[i].SetIcon(AM.eggNames, cfg.Icon, i);
@@ -177,6 +243,13 @@
 
     public void HideMap()
     {
+        // The next SetMap switches Content back on.
         Content.gameObject.SetActive(false);
     }
+
+    private void OnDestroy()
+    {
+        // The roll must not outlive the Content and door it moves.
+        DOTween.Kill(this);
+    }
 }
